In the per-item copying for a new UdfSetupTable, the creation date, the default value and the closing plain members spell out the full indexed path to the item on both sides of nearly every assignment. The property being copied is hard to pick out, and a mistyped index would be easy to miss. Please make that part of the item copying read in terms of one item being filled from one other item. Callers must receive exactly the same values, in the same array positions, with members copied in the same order as today.

Each pass over the items puts a fresh UdfSetupTableItem into slot i and then fills it member by member. In the creation date, the default value and the two closing members, every destination is written as NewUdfSetupTable.Items[i] followed by the member, and nearly every source as udfSetupTable.Items[i] followed by the same member. Only the three date patterns differ on the right-hand side, since they come from static members of Valraria.Data.MxDateTime.

The trouble is the prefix, not the copying. In a statement such as the one for Default.OptionListExclusive, the indexed path takes up as much room as the property name, twice over, and the two prefixes differ only in their opening letters. Whoever adds a property has to get the index and the direction right on every statement, and a reviewer has to check both each time. An index slip would still compile, so the compiler offers no help there.

There is a smaller cost as well. For one item, the date reads the source collection fourteen times, the default value thirteen times and the closing members twice, which makes twenty-nine lookups of the same element. I do not claim this matters for speed, but it is repetition without meaning: nothing between those reads moves i or replaces an element.

I want two names inside the loop body: newItem for the transfer item being filled and sourceItem for the data-layer item being read. The date, the default value and the closing members then say only which member goes where. The pairing of the two sides is stated once, at the top of the pass, where i is used to choose them.

The order at the top matters. I create newItem, store it in NewUdfSetupTable.Items[i] straight away, and only then take sourceItem. Storing the item at the end of the pass would look tidier, but it would change what is left behind when a getter throws half way: today the slot already holds a partly filled item, and with a late store it would hold null. Keeping the early store avoids that difference.

Aliasing is safe on the destination side because a new array of these items starts out holding null references, as the comment above the slot says, so UdfSetupTableItem is a reference type. Setting newItem.OwnerAddressBook therefore writes to the very object the slot refers to. On the source side I rely on Items[i] giving the same element each time it is read during a pass. That is probably so for a freshly built table, but a quick look at the data-layer collection should confirm it.

For sourceItem I use var. The transfer item type has a short name I can write, but the data-layer element type is not spelled out where I am working, and the two layers appear to use similar names, so an explicit declaration could easily bind to the wrong one. Letting the compiler take the type from the indexer removes that risk. It does need a C# 3 or later compiler, so the compiler setting of the service still has to be checked.

The more ambitious alternative is a copying routine per shape of field. That suits the text groups, since the comment after the date says Creator and RequestedBy repeat the fifteen-property shape of Name. It needs the field types on both layers, though, and I would be guessing at them. It also gains little for the date or the default value, which the comments describe as having a date shape and the only item-level value range. For those two, a pair of item names is probably the final form anyway.

So I deliberately leave the text and flag groups on the indexed form. Mixing two styles in one loop body deserves an explanation, and I put it in the comment beside the two names so that nobody reads the difference as meaningful. The existing comments remain true: the patterns still come from MxDateTime and not from the item's own date, and a new item-level property still has to be added before the closing brace.

Take a table with two items whose second has a Default.MaximumValue of, say, 100. At i equal to 1, the present statement reads udfSetupTable.Items[1].Default.MaximumValue and writes 100 into NewUdfSetupTable.Items[1]. Under the new form sourceItem is that same second element and newItem is the object already in slot 1, so slot 1 again ends up with 100. Across both items, the source lookups for these members fall from fifty-eight to two, and every value lands where it did before.

Now suppose reading Default.MinimumValue on that second item throws. Today slot 0 is complete, and slot 1 holds an item with its Default.Value and Default.MaximumValue set and its later members untouched. With the new names the reads come in the same sequence and the slot is filled before any of them, so the same partial state remains. With no items at all, the body never runs and neither name is ever assigned.

A test should pin the result, not the wording. With at least two items carrying different keys and different default values, it should check that each returned slot matches the element at the same index, that the three date patterns equal the static MxDateTime values, and that OwnerAddressBook and Key arrive on the right item. Two distinct items matter, because with a single one a mistaken index would go unnoticed. The public constructor of ValrariaWebServiceData is defined alongside another operation and is unaffected by any of this.

@@ -70,7 +70,16 @@
 				// A new array holds only null references, so each slot needs its own item before
 				// any member can be set. The item's nested groups (Name, Default and so on) must
 				// likewise come from its constructor, because nothing below allocates them.
-				NewUdfSetupTable.Items[i] = new UdfSetupTableItem();
+				UdfSetupTableItem newItem = new UdfSetupTableItem();
+				// The slot is filled before anything is copied, so a getter that throws part way
+				// leaves a partly filled item in the array rather than a null one.
+				NewUdfSetupTable.Items[i] = newItem;
+				// sourceItem is the data-layer item at the same index. Its type is left to the
+				// compiler because the service has a transfer type for the same purpose. The
+				// groups with a shape of their own, CreationDate and Default, and the closing
+				// plain members are copied from sourceItem to newItem. The text and flag groups
+				// still index both collections, which reaches the same two objects.
+				var sourceItem = udfSetupTable.Items[i];
 				// Name uses the text-field shape, fifteen assignments in all. First come four
 				// constraints: must be a user or group key, must be a user key, and the maximum
 				// and minimum character counts. Then come the eleven descriptor properties that
@@ -111,28 +120,28 @@
 				// CreationDate uses a date shape instead of the character limits. It copies the
 				// null-allowed flag, separate time and date parts and the combined Value, then
 				// three format patterns, then the remaining shared descriptor properties.
-				NewUdfSetupTable.Items[i].CreationDate.NullPossible = udfSetupTable.Items[i].CreationDate.NullPossible;
-				NewUdfSetupTable.Items[i].CreationDate.TimeValue = udfSetupTable.Items[i].CreationDate.TimeValue;
-				NewUdfSetupTable.Items[i].CreationDate.DateValue = udfSetupTable.Items[i].CreationDate.DateValue;
-				NewUdfSetupTable.Items[i].CreationDate.Value = udfSetupTable.Items[i].CreationDate.Value;
+				newItem.CreationDate.NullPossible = sourceItem.CreationDate.NullPossible;
+				newItem.CreationDate.TimeValue = sourceItem.CreationDate.TimeValue;
+				newItem.CreationDate.DateValue = sourceItem.CreationDate.DateValue;
+				newItem.CreationDate.Value = sourceItem.CreationDate.Value;
 				// The three patterns are read from static members of Valraria.Data.MxDateTime, not
 				// from this item's CreationDate. Every item and the table-level CreationDate below
 				// therefore receive the same pattern values.
-				NewUdfSetupTable.Items[i].CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-				NewUdfSetupTable.Items[i].CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-				NewUdfSetupTable.Items[i].CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+				newItem.CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+				newItem.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+				newItem.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
 				// From Key onward come the ten shared descriptor properties that every group
 				// copies after its Value.
-				NewUdfSetupTable.Items[i].CreationDate.Key = udfSetupTable.Items[i].CreationDate.Key;
-				NewUdfSetupTable.Items[i].CreationDate.OptionListDefined = udfSetupTable.Items[i].CreationDate.OptionListDefined;
-				NewUdfSetupTable.Items[i].CreationDate.OptionListExclusive = udfSetupTable.Items[i].CreationDate.OptionListExclusive;
-				NewUdfSetupTable.Items[i].CreationDate.Mandatory = udfSetupTable.Items[i].CreationDate.Mandatory;
-				NewUdfSetupTable.Items[i].CreationDate.OptionListId = udfSetupTable.Items[i].CreationDate.OptionListId;
-				NewUdfSetupTable.Items[i].CreationDate.ResourceId = udfSetupTable.Items[i].CreationDate.ResourceId;
-				NewUdfSetupTable.Items[i].CreationDate.Modifiable = udfSetupTable.Items[i].CreationDate.Modifiable;
-				NewUdfSetupTable.Items[i].CreationDate.FieldLabel = udfSetupTable.Items[i].CreationDate.FieldLabel;
-				NewUdfSetupTable.Items[i].CreationDate.FieldName = udfSetupTable.Items[i].CreationDate.FieldName;
-				NewUdfSetupTable.Items[i].CreationDate.Tag = udfSetupTable.Items[i].CreationDate.Tag;
+				newItem.CreationDate.Key = sourceItem.CreationDate.Key;
+				newItem.CreationDate.OptionListDefined = sourceItem.CreationDate.OptionListDefined;
+				newItem.CreationDate.OptionListExclusive = sourceItem.CreationDate.OptionListExclusive;
+				newItem.CreationDate.Mandatory = sourceItem.CreationDate.Mandatory;
+				newItem.CreationDate.OptionListId = sourceItem.CreationDate.OptionListId;
+				newItem.CreationDate.ResourceId = sourceItem.CreationDate.ResourceId;
+				newItem.CreationDate.Modifiable = sourceItem.CreationDate.Modifiable;
+				newItem.CreationDate.FieldLabel = sourceItem.CreationDate.FieldLabel;
+				newItem.CreationDate.FieldName = sourceItem.CreationDate.FieldName;
+				newItem.CreationDate.Tag = sourceItem.CreationDate.Tag;
 				// Creator, and RequestedBy after it, repeat Name's fifteen-property text shape.
 				NewUdfSetupTable.Items[i].Creator.MustBeUserOrGroupKey = udfSetupTable.Items[i].Creator.MustBeUserOrGroupKey;
 				NewUdfSetupTable.Items[i].Creator.MustBeUserKey = udfSetupTable.Items[i].Creator.MustBeUserKey;
@@ -222,24 +231,24 @@
 				// Default has MaximumValue and MinimumValue in place of character limits and no
 				// key constraints, giving thirteen assignments. It is the only item-level group
 				// that copies a value range.
-				NewUdfSetupTable.Items[i].Default.Value = udfSetupTable.Items[i].Default.Value;
-				NewUdfSetupTable.Items[i].Default.MaximumValue = udfSetupTable.Items[i].Default.MaximumValue;
-				NewUdfSetupTable.Items[i].Default.MinimumValue = udfSetupTable.Items[i].Default.MinimumValue;
-				NewUdfSetupTable.Items[i].Default.Key = udfSetupTable.Items[i].Default.Key;
-				NewUdfSetupTable.Items[i].Default.OptionListDefined = udfSetupTable.Items[i].Default.OptionListDefined;
-				NewUdfSetupTable.Items[i].Default.OptionListExclusive = udfSetupTable.Items[i].Default.OptionListExclusive;
-				NewUdfSetupTable.Items[i].Default.Mandatory = udfSetupTable.Items[i].Default.Mandatory;
-				NewUdfSetupTable.Items[i].Default.OptionListId = udfSetupTable.Items[i].Default.OptionListId;
-				NewUdfSetupTable.Items[i].Default.ResourceId = udfSetupTable.Items[i].Default.ResourceId;
-				NewUdfSetupTable.Items[i].Default.Modifiable = udfSetupTable.Items[i].Default.Modifiable;
-				NewUdfSetupTable.Items[i].Default.FieldLabel = udfSetupTable.Items[i].Default.FieldLabel;
-				NewUdfSetupTable.Items[i].Default.FieldName = udfSetupTable.Items[i].Default.FieldName;
-				NewUdfSetupTable.Items[i].Default.Tag = udfSetupTable.Items[i].Default.Tag;
+				newItem.Default.Value = sourceItem.Default.Value;
+				newItem.Default.MaximumValue = sourceItem.Default.MaximumValue;
+				newItem.Default.MinimumValue = sourceItem.Default.MinimumValue;
+				newItem.Default.Key = sourceItem.Default.Key;
+				newItem.Default.OptionListDefined = sourceItem.Default.OptionListDefined;
+				newItem.Default.OptionListExclusive = sourceItem.Default.OptionListExclusive;
+				newItem.Default.Mandatory = sourceItem.Default.Mandatory;
+				newItem.Default.OptionListId = sourceItem.Default.OptionListId;
+				newItem.Default.ResourceId = sourceItem.Default.ResourceId;
+				newItem.Default.Modifiable = sourceItem.Default.Modifiable;
+				newItem.Default.FieldLabel = sourceItem.Default.FieldLabel;
+				newItem.Default.FieldName = sourceItem.Default.FieldName;
+				newItem.Default.Tag = sourceItem.Default.Tag;
 				// OwnerAddressBook and Key are assigned directly rather than through a nested
 				// group, and they close each item. A new item-level property therefore has to be
 				// added inside the loop body, before its closing brace, to reach every item.
-				NewUdfSetupTable.Items[i].OwnerAddressBook = udfSetupTable.Items[i].OwnerAddressBook;
-				NewUdfSetupTable.Items[i].Key = udfSetupTable.Items[i].Key;
+				newItem.OwnerAddressBook = sourceItem.OwnerAddressBook;
+				newItem.Key = sourceItem.Key;
 			}
 			// Table-level copying starts only after the loop and runs once. It makes 200
 			// assignments whatever the item count. SingleSelection has the eleven-property shape
